A checkbox field can come out with the same value for its checked and unchecked states. On a numeric field, units text such as "0,N" gives "0" for both, and "Y,1" gives "1" for both. A text field with "X, X" gets "X" twice. Once that happens the two states cannot be told apart, so ticking the box means nothing in the data. When the two values would be identical, the field should use the usual "1" for checked and "0" for unchecked. Pairs that already differ must keep the values they get today.

The checkbox mapper splits the format text on commas, trims the first two parts and treats them as the checked and unchecked values. Text without a comma keeps "1" and "0". For a numeric field each side then goes through int.TryParse separately, and a side that does not parse takes its own default: "1" for checked, "0" for unchecked. After that both values are stored, and nothing compares them with each other.

The cause is that separate fallback. Each default is sensible alone, but it is chosen without regard to what the other side holds. With "0,N" on a numeric field, the checked side parses to "0", and "N" fails and becomes "0" as well. "Y,1" is the mirror case: "Y" becomes "1" next to a "1" that was written out. Two texts that clearly differ in the units end up as one value. A numeric pair such as "01,1" also collapses, because both sides round-trip through int to "1". A text field skips the conversion, yet "X, X" trims to the same string twice.

I want to test the outcome and not the individual causes. Comparing the two values once, after the numeric conversion, covers a fallback that collides, two spellings of one integer, and text that simply repeats itself. Comparing the raw parts before conversion would miss the first two, because "0" and "N" are different strings at that point. So the position of the check matters, and I want a comment there saying so.

For the replacement I use the pair the code already falls back to, "1" and "0". One alternative is to reject a numeric pair whenever either side fails to parse. That is tidy, but it changes results that work now: "-1,N" gives "-1" and "0" today, which is usable, and existing records may depend on it. Another is to keep the readable number and give the other side whichever default is free, so "0,N" would become "0" and "1". That respects the written zero, but it reads meaning into half of a broken pair, and it still needs another rule for "1,1". The plain default pair is easier to predict, at the cost that a checked value written as "0" is not honoured in "0,N".

With concrete values, "0,N" on a numeric field gives "0" and "0" under the present lines, and "1" and "0" under the new ones. "X, X" on a text field goes from "X" and "X" to "1" and "0". "Yes, No" on a text field stays "Yes" and "No", and " 01, 00" on a numeric field still gives "1" and "0". "0,1" stays as written, since an inverted pair is still a pair that distinguishes the states.

The comparison is ordinal. "x,X" on a text field therefore counts as two values and is left alone, which keeps the change narrow. A lone comma on a text field yields two empty strings, so it also moves to the defaults, while "Yes," keeps "Yes" and an empty unchecked value because those differ. The defaults now appear in the split, in the parse fallback and in the new check, so I give them names to keep the three from drifting apart. The header comment also gains a sentence on the rule.

Callers construct the mapper with a field and call Map(), both in the data entry extensions and in QWMapper, and neither the constructor nor that method changes shape. What they can notice is the different pair for a colliding format. Records already saved from such a field probably hold the one shared value, and nothing here can recover which state was meant. How the lookup for the checkbox text filters its input still has to be checked, since it probably decides which of these texts arrive at all.

A test should pin numeric "0,N", "Y,1" and "01,1", and text "X, X", all giving "1" and "0". Beside them it should hold the pairs that must not move: numeric "-1,N" as "-1" and "0", numeric "0,1" as written, and text "Yes, No". The "-1,N" case matters most, because it fails if someone later turns the rule into rejecting every half-readable pair.

@@ -4,7 +4,8 @@
  * an empty formats object for a null field. For variables 1 and 2 it copies FormatString into
  * DateFormat or TimeFormat. Otherwise it runs the individual mappers only when the Units are
  * recognised as supported. Each mapper first checks the field type and writes only its own
- * properties.
+ * properties. A checkbox format that would give the checked and unchecked states the same value
+ * is replaced by the default pair "1" and "0".
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
 {
     public class QWFieldFormatMapper
     {
+        // Values for a checkbox whose format does not give a usable pair of its own.
+        private const string DefaultCheckBoxTrueValue = "1";
+        private const string DefaultCheckBoxFalseValue = "0";
+
         private readonly QWDataFieldWrapper _field;
 
         public QWFieldFormatMapper(QWDataFieldWrapper field)
@@ -140,16 +145,24 @@
             // For example, "Yes, No" gives "Yes" and "No". Text without a comma, such as "X",
             // keeps the defaults "1" and "0".
             string[] parts = checkBoxFormat.Split(',');
-            string trueValue = parts.Length > 1 ? parts[0].Trim() : "1";
-            string falseValue = parts.Length > 1 ? parts[1].Trim() : "0";
+            string trueValue = parts.Length > 1 ? parts[0].Trim() : DefaultCheckBoxTrueValue;
+            string falseValue = parts.Length > 1 ? parts[1].Trim() : DefaultCheckBoxFalseValue;
 
             // Numeric fields need integer values, so "Y,N" falls back to "1" and "0", while " 01,
             // 00" round-trips through int to "1" and "0".
             if (_field.Type == QWDataFieldTypes.Numeric)
             {
-                trueValue = int.TryParse(trueValue, out int trueInt) ? trueInt.ToString() : "1";
-                falseValue = int.TryParse(falseValue, out int falseInt) ? falseInt.ToString() : "0";
-            }
+                trueValue = int.TryParse(trueValue, out int trueInt)
+                    ? trueInt.ToString()
+                    : DefaultCheckBoxTrueValue;
+                falseValue = int.TryParse(falseValue, out int falseInt)
+                    ? falseInt.ToString()
+                    : DefaultCheckBoxFalseValue;
+            }
+
+            // Must follow the numeric conversion, which can make different texts equal: "0,N"
+            // becomes "0" and "0".
+            EnsureDistinctCheckBoxValues(ref trueValue, ref falseValue);
 
             formats.CheckBoxTrueValue = trueValue;
             formats.CheckBoxFalseValue = falseValue;
@@ -177,6 +190,21 @@
             formats.FormatFormat = QWDataFieldFormats.GetFormatFormat(_field.Units);
         }
 
+        /// <summary>
+        /// Replaces both values by the default pair when they are equal, because the checked and
+        /// unchecked states could not be told apart. Values that differ are left as they are.
+        /// </summary>
+        private static void EnsureDistinctCheckBoxValues(ref string trueValue, ref string falseValue)
+        {
+            if (!string.Equals(trueValue, falseValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            trueValue = DefaultCheckBoxTrueValue;
+            falseValue = DefaultCheckBoxFalseValue;
+        }
+
         private bool HasSupportedFormat()
         {
             return QWDataFieldFormats.HasSupportedFormat(_field.Units);
